The detail panel shows each item's price with the icon of its currency: coins, tickets or money. The purchase only honours that currency for knives and backgrounds. Every other item, such as bombs, super fruit, super darts or extra time, is always charged in coins. A consumable priced in tickets therefore takes coins while its ticket icon is on screen. A consumable priced in money takes coins instead of opening the money flow. Consumables should be paid in the currency they show, with the matching not-enough dialog when funds fall short.

The panel's ButtonClick picks the price icon from P_BuyType. Coins maps to IconArray[0], Tickets to IconArray[1] and Money to IconArray[2], and this happens for every item whatever its P_Type. OnToBuyProps then splits on P_Type. Knives and backgrounds go through a switch on P_BuyType: coins are charged for Coins, tickets for Tickets, and Money hands off to resourceBar.OnCoins(). Every other type falls into the else branch. That branch checks Config.Settings.AllCoins against int.Parse(P_Sprice) and charges coins no matter what P_BuyType says. Its own comment admits it: "every other type stacks and is always paid in coins."

So the same item is priced one way on screen and charged another way. A consumable whose data says Tickets shows a ticket icon but drains coins. On a shortfall it opens the not-enough dialog with NeedCoins and a coin deficit, even though the player was told the price was in tickets. A consumable marked Money is worse. It charges coins as if the price were a coin amount, and it never reaches the money flow that equippables with the same buy type reach.

Take an example. A SuperFruit priced "30" has P_BuyType Tickets, and the player holds 100 coins and 5 tickets. Today the check 100 - 30 >= 0 passes, AllCoins drops to 70, AllSuperFruits grows by P_Count, and the restore coroutine runs. With the fix, tickets are checked instead. 5 - 30 is negative, so nothing is charged, result becomes 25, and needType is NeedTickets. ShowNotEnough opens for tickets and OnToBuyProps returns false. With 40 tickets the purchase succeeds: AllTickets goes to 10, the stock grows, and the restore effect plays as before.

The coin-and-ticket charging logic already exists twice inside the equippable switch and a third time, coins only, in the consumable branch. Each copy parses P_Sprice twice, subtracts, and fills result and needType on failure. Rather than paste a fourth copy for tickets in the consumable branch, I want one private helper that both branches call. It takes the buy type and a ref to result, parses the price once, charges tickets when the type is Tickets and coins otherwise, and returns whether the charge went through. On a shortfall it charges nothing, writes the missing amount into result and sets needType to the currency that fell short. That matches what each current copy does. The helper reads currentInfo, like the rest of the method.

I considered a second switch on P_BuyType inside the consumable branch that mirrors the equippable one. That would keep the duplication and make any later change to the charging rules a three-place edit. A helper keeps the rules in one spot. It also keeps the equippable path's behaviour byte for byte. Its Coins and Tickets cases now share one case body that calls the helper and, on success, sets isSucc and plays sound 23, as both cases do today. A failed check still leaves isSucc false with result and needType filled, just as the old else arms did. int.Parse still throws on a non-integer P_Sprice, only now once per call rather than up to twice.

For consumables the Money case goes ahead of the paid path. When P_BuyType is Money, the item gets the same treatment as a money-priced knife or background. isSucc and isOther become true and resourceBar.OnCoins() opens the money flow. No coins are charged and no stock is added here, and because isOther is set the restore coroutine is skipped. This one does change what a player sees. Today such an item silently costs coins, and if its type is not among the four listed it even costs coins and adds nothing. I think following the icon is the right outcome, and it is exactly what the task asks for.

Anything else, Coins or a buy type outside the three, keeps today's behaviour of being charged in coins, since the helper treats every non-Tickets type as coins. On success the existing stock switch on P_Type still runs unchanged and adds P_Count to AllDefBombs, AllSuperFruits, AllSuperDarts or AllSuperTimes. An unlisted consumable type is still charged and adds nothing. No purchase sound is added for consumables, because today they do not play one and that is not part of this change.

A tickets shortfall on a consumable now reaches the not-enough dialog with NeedTickets. GetMoreCallBack only acts on flag 1 when needType is NeedCoins, so a tickets shortfall there does nothing. That is already true for tickets-priced equippables, so the two kinds of item behave alike. needType is still reset to NeedCoins at the top of OnToBuyProps, and only a tickets shortfall changes it, now inside the helper. resourceBar.ReBindData() still runs on every path, so the ticket counter refreshes after a tickets purchase or a failed one.

Several comments become false and need mending. The file header says the method "charges coins or tickets". That stays true, but it should say the currency follows the item's pricing for consumables too. The note on needType says only the tickets branch changes it, which now means the tickets path of the helper. The comment above the P_Type split must drop "always paid in coins". The comment before the success handling says consumables play the restore effect. That is now true only for coin- and ticket-paid consumables, because money ones set isOther and skip it.

Callers are unaffected at the signature level. PropsListInfo calls ButtonClick with an item and sometimes isResourceBar, and the scene wiring binds the Buy button to OnToBuyProps by name. Neither name nor parameter list changes, and ButtonClick is untouched. The resource bar probably opens the panel on coins-priced consumables such as Config.PropsList[1], and those keep their current coins charge. Saved settings keep the same fields: AllCoins, AllTickets and the stock counters are read and written as before.

A test should pin down several cases. A coins-priced consumable with enough coins lowers AllCoins by the price and raises the stock by P_Count. A tickets-priced consumable with enough tickets lowers AllTickets, leaves AllCoins alone and raises the stock. A tickets-priced consumable with too few tickets returns false, charges nothing, and passes the ticket deficit with NeedTickets. A money-priced consumable returns true, leaves both balances and the stock untouched, and does not start the restore coroutine. The equippable cases stay as they are: an owned knife is equipped without charge, an unowned knife priced in tickets charges tickets and records ownership through ButtonClick with isLockClick, and a coin shortfall reports result as price minus coins, so 800 against 500 gives 300.

One edge case remains: a price that equals the balance exactly. The helper keeps the existing check that the balance minus the price is at least zero, so 30 tickets against a price of 30 succeeds and leaves zero, as coins do today.

@@ -2,8 +2,9 @@
  * Drives the shop detail panel. ButtonClick stores the chosen PropsInfo and fills in its
  * description, price and currency icon. It decides whether an owned knife or background is the
  * equipped one, and highlights the entry at the item's position in Config.ScrollList. OnToBuyProps
- * then acts on that stored item: it equips an owned knife or background, charges coins or tickets,
- * or hands money items to the resources bar. It returns false while no item has been clicked, so
+ * then acts on that stored item: it equips an owned knife or background, charges coins or tickets
+ * in the currency the item is priced in, consumables included, or hands money items to the
+ * resources bar. It returns false while no item has been clicked, so
  * ButtonClick must run first. HuanYuanFruit, Show_HideSelected and the HuanYuan coroutine share
  * one lazily created restore effect object.
  */
@@ -256,13 +257,13 @@
 		if (currentInfo==null) {
 			return false;
 		}
-		// Coins is the default; only the tickets branch changes it.
+		// Coins is the default; only a tickets shortfall in TryPay changes it.
 		needType = NeedType.NeedCoins;
 		int result = 0;
 		bool isSucc = false;
 		bool isOther = false;
-		// Knives and backgrounds are one-time unlocks in any currency; every other type stacks and
-		// is always paid in coins.
+		// Knives and backgrounds are one-time unlocks; every other type stacks. Both are paid in
+		// the currency of P_BuyType, so the charge matches the icon ButtonClick shows.
 		if (currentInfo.P_Type == PropsType.Knife || currentInfo.P_Type == PropsType.BG) {
 			if (currentInfo.P_Type==PropsType.Knife && Config.Settings.KnifeList.Contains(currentInfo.P_ID)) {
 				Config.Settings.DaoFengCurrentIndex=currentInfo.P_ID;
@@ -273,15 +274,12 @@
 			} else {
 				switch(currentInfo.P_BuyType) {
 				case PropBuyType.Coins:
+				case PropBuyType.Tickets:
 					// Example: with 500 coins and a price of 800 the check fails and result = 800
 					// - 500 = 300. int.Parse throws if P_Sprice is not an integer.
-					if (Config.Settings.AllCoins-int.Parse(currentInfo.P_Sprice)>=0) {
-						Config.Settings.AllCoins -= int.Parse(currentInfo.P_Sprice);
+					if (TryPay(currentInfo.P_BuyType, ref result)) {
 						isSucc=true;
 						AudioManager.Current.PlaySound(23);
-					} else {
-						result=int.Parse(currentInfo.P_Sprice)-Config.Settings.AllCoins;
-						needType=NeedType.NeedCoins;
 					}
 					break;
 				case PropBuyType.Money:
@@ -291,23 +289,18 @@
 					isOther=true;
 					resourceBar.OnCoins();
 					break;
-				case PropBuyType.Tickets:
-					if (Config.Settings.AllTickets-int.Parse(currentInfo.P_Sprice)>=0) {
-						Config.Settings.AllTickets -= int.Parse(currentInfo.P_Sprice);
-						isSucc=true;
-						AudioManager.Current.PlaySound(23);
-					} else {
-						result=int.Parse(currentInfo.P_Sprice)-Config.Settings.AllTickets;
-						needType=NeedType.NeedTickets;
-					}
-					break;
-				}
-			}
+				}
+			}
+		} else if (currentInfo.P_BuyType==PropBuyType.Money) {
+			// A money-priced consumable goes to the money flow like a money-priced equippable:
+			// nothing is charged or added here, and isOther skips the restore step below.
+			isSucc=true;
+			isOther=true;
+			resourceBar.OnCoins();
 		} else {
-			// On success the stock of the matching type grows by P_Count; an unlisted type is
-			// charged but adds nothing.
-			if (Config.Settings.AllCoins-int.Parse(currentInfo.P_Sprice)>=0) {
-				Config.Settings.AllCoins -= int.Parse(currentInfo.P_Sprice);
+			// Charged in tickets for Tickets and in coins otherwise. On success the stock of the
+			// matching type grows by P_Count; an unlisted type is charged but adds nothing.
+			if (TryPay(currentInfo.P_BuyType, ref result)) {
 				
 				switch (currentInfo.P_Type) {
 				case PropsType.DefBomb:
@@ -324,13 +317,11 @@
 					break;
 				}
 				isSucc=true;
-			} else {
-				result=int.Parse(currentInfo.P_Sprice)-Config.Settings.AllCoins;
-				needType=NeedType.NeedCoins;
-			}
-		}
-		// Consumables play the restore effect after a delay. Equippables are marked current, then
-		// ButtonClick reruns with isLockClick to record ownership and refresh the highlights.
+			}
+		}
+		// Consumables paid in coins or tickets play the restore effect after a delay; money items
+		// skip it. Equippables are marked current, then ButtonClick reruns with isLockClick to
+		// record ownership and refresh the highlights.
 		if (isSucc) {
 			if (!isOther) {
 				if (currentInfo.P_Type!=PropsType.Knife && currentInfo.P_Type!=PropsType.BG) {
@@ -355,6 +346,30 @@
 		return isSucc;
 	}
 	/// <summary>
+	/// Charges currentInfo's price in tickets when buyType is Tickets and in coins otherwise. On a
+	/// shortfall nothing is charged, result gets the missing amount and needType the currency
+	/// that fell short. int.Parse throws if P_Sprice is not an integer.
+	/// </summary>
+	private bool TryPay(PropBuyType buyType, ref int result) {
+		int price = int.Parse(currentInfo.P_Sprice);
+		if (buyType==PropBuyType.Tickets) {
+			if (Config.Settings.AllTickets-price>=0) {
+				Config.Settings.AllTickets -= price;
+				return true;
+			}
+			result=price-Config.Settings.AllTickets;
+			needType=NeedType.NeedTickets;
+			return false;
+		}
+		if (Config.Settings.AllCoins-price>=0) {
+			Config.Settings.AllCoins -= price;
+			return true;
+		}
+		result=price-Config.Settings.AllCoins;
+		needType=NeedType.NeedCoins;
+		return false;
+	}
+	/// <summary>
 	/// flag 1 opens the coins flow, but only for a coins shortfall; a tickets shortfall or another
 	/// flag does nothing.
 	/// </summary>
